The icon index for a field and the icon image for the same field can disagree. The image honours a name provider when deciding whether a field backs a property. The index has no way to take one and relies on the field's own pseudo-field flag. A caller that shows icons by index can therefore draw a field icon where the image would be a property icon.

Callers should be able to pass a name provider to GetFieldImageIndex and get the index that matches the image. The access-level rules should be decided once for both. Existing calls must keep their present results.

The class answers one question in two forms: which icon belongs to this field, as a bitmap or as a number. GetFieldImage works out whether the field counts as a property, masks its attributes with FieldAccessMask, and returns one of eight bitmaps or Field_None16.png. GetFieldImageIndex does the same kind of work again and returns bare numbers from 0 to 9. Between them there are four switches over the same access values, and nothing ties a given number to a given bitmap.

The duplication has already let the two drift apart. GetFieldImage asks nameProvider.IsPropertyField(field) when it has a provider and falls back to field.IsPseudoField only without one. GetFieldImageIndex looks at field.IsPseudoField and nothing else, and it takes no argument through which a provider could reach it. Whenever the provider and the flag give different answers, the image comes from the property family and the number from the field family, or the reverse.

Take a field with Family access whose IsPseudoField is false, and a provider that says it backs a property. Today GetFieldImage with that provider gives Property_Protected16.png, while GetFieldImageIndex can only give 4, the protected field number. With the new form that accepts the provider, the number becomes 9, and GetFieldImage turns 9 into Property_Protected16.png. The image is the same as before, and the number now agrees with it.

The smallest repair would be to add a provider parameter to the index method and copy the conditional expression across. That closes today's gap but leaves four switches that have to be kept in step by hand, which is how the gap could open in the first place. I prefer to have the decision in one place and derive the other form from it, so that agreement follows from the structure.

The index is the better form to treat as the source. It is a plain number with named constants already in the class, and a bitmap can be chosen from it with a flat switch. Going the other way would mean recognising an image object in order to recover a number, which is awkward and would load bitmaps just to produce an index. So GetFieldImage keeps its null check and then switches on GetFieldImageIndex(field, nameProvider), with one bitmap per index.

The new two-argument GetFieldImageIndex takes over the classification that GetFieldImage performs now: the same provider-or-flag condition, the same mask and the same grouping of cases. Only the returned values differ, since each bitmap becomes the matching named index. Keeping the case labels as they are matters, because the folding is deliberate: FamORAssem goes with protected, FamANDAssem with internal, and PrivateScope with private.

The one-argument GetFieldImageIndex has to stay, because existing code may call it and expects the flag alone to decide. It becomes a call to the two-argument form with a null provider. In that case the condition evaluates field.IsPseudoField, which is exactly what the method tests today. A pseudo field with Family access therefore still gives 9 and a real one with the same access still gives 4.

I considered making the provider an optional parameter on the existing method instead of adding a second form. That reads compactly, but a method with an optional parameter no longer converts to a delegate that takes only a TypeField, so any use of the method as a method group would stop compiling. Two separate signatures avoid that risk. I also want the new form to require the argument, so that a caller who has a provider makes a visible choice about passing it.

Null handling needs a little care. GetFieldImage returns WpfResources.Field for a null field before anything else happens, and that check stays ahead of the index call, so the generic icon is still used. The index method does not accept a null field today; it fails when it reads field.IsPseudoField. With a null provider the new route reads the same property first and fails in the same way. I leave that contract alone and state in the new method's comment that the field must be non-null.

The other edge is a masked access value of 7, which FieldAttributes does not name. At present the image path falls through to Field_None16.png and the index path returns 0, whether or not the field is a property. After the change the classification returns NoFieldIndex for it, and the image switch sends that to its default branch, which returns Field_None16.png. The numbers 5 and 10, reserved for sealed icons, are never produced, so they need no branch of their own.

Replacing the literals with the constants is part of the same purpose. Once the image switch has case PrivatePropertyIndex, a classification that returned a bare 8 would force a reader to look the number up to see that the two meet. With names on both sides the link can be read directly. The constants stand for the same numbers the method returns now, 1 to 4 for fields and 6 to 9 for properties, so no result moves.

Callers of the image side should notice nothing. ReferencesPresenter, for example, passes its field lists and its NameProvider to GetFieldsImage in two places, and that signature is not touched. The provider is still consulted once per image, since only the index method asks it. The extra work is one small switch on an integer, which is negligible next to fetching a bitmap.

Two comments need attention. The description at the top says that both paths mask the attributes, which stops being true once the image is picked by index, so it has to describe the new order. The summary over the constants stays correct about which values are returned, but it should also say that GetFieldImage relies on them, because anyone who adds an index later will have to give it a bitmap as well.

A test should pin the agreement between the two forms. For each of the seven named access values, with the property answer both true and false, the two-argument index should match the bitmap that GetFieldImage returns for the same field and provider. The most telling cases are those where the provider contradicts IsPseudoField, in both directions. Beside those I would check that the one-argument form still follows the flag, that a masked value of 7 gives 0 and Field_None16.png, and that a null field still gives the generic image.

@@ -1,8 +1,9 @@
 /*
  * Maps a profiled type field to the icon that shows its access level and whether it is a property.
- * It can return either a WPF image or a numeric index into an icon set. Both paths mask the
- * field's attributes with FieldAccessMask and fold the seven access values into four groups:
- * private, protected, internal and public. GetFieldsImage takes the innermost field of the first
+ * It can return either a WPF image or a numeric index into an icon set. The index is decided
+ * first, by masking the field's attributes with FieldAccessMask and folding the seven access
+ * values into four groups: private, protected, internal and public. The image is then picked
+ * by that index. GetFieldsImage takes the innermost field of the first
  * entry and passes it to GetFieldImage.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Icon indices that GetFieldImageIndex returns: 1 to 4 for fields, 6 to 9 for properties,
         /// and 0 when no access group matches. The Sealed values 5 and 10 are never returned there.
+        /// GetFieldImage picks its bitmap by these values, so an index that is newly returned needs
+        /// a bitmap there too.
         /// </summary>
         internal const int PublicFieldIndex = 1;
         internal const int InternalFieldIndex = 2;
@@ -51,9 +54,41 @@
             if (field == null)
                 return WpfResources.Field;
 
+            // GetFieldImageIndex decides access group and property status for both the index and
+            // the image. Each index it can return has one bitmap here.
+            switch (GetFieldImageIndex(field, nameProvider))
+            {
+                case PrivatePropertyIndex:
+                    return WpfResources.GetBitmap("Property_Private16.png");
+                case ProtectedPropertyIndex:
+                    return WpfResources.GetBitmap("Property_Protected16.png");
+                case InternalPropertyIndex:
+                    return WpfResources.GetBitmap("Property_Internal16.png");
+                case PublicPropertyIndex:
+                    return WpfResources.GetBitmap("Property_Public16.png");
+                case PrivateFieldIndex:
+                    return WpfResources.GetBitmap("Field_Private16.png");
+                case ProtectedFieldIndex:
+                    return WpfResources.GetBitmap("Field_Protected16.png");
+                case InternalFieldIndex:
+                    return WpfResources.GetBitmap("Field_Internal16.png");
+                case PublicFieldIndex:
+                    return WpfResources.GetBitmap("Field_Public16.png");
+                default:
+                    return WpfResources.GetBitmap("Field_None16.png");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the icon that GetFieldImage shows for the same field and name
+        /// provider. The field must be non-null; the name provider may be null.
+        /// </summary>
+        internal static int GetFieldImageIndex(TypeField field,
+            GaltaVan.Metadata.NameProvider nameProvider)
+        {
             // With a name provider, the provider decides whether the field backs a property.
             // Without one, the field's own IsPseudoField flag decides. The result selects the
-            // Property_ or Field_ bitmap family.
+            // property or field group of indices.
             if ((nameProvider != null) ? nameProvider.IsPropertyField(field) : field.IsPseudoField)
             {
                 // FieldAccessMask keeps the low three bits. FamORAssem shares the protected icon,
@@ -62,15 +97,15 @@
                 {
                     case FieldAttributes.Private:
                     case FieldAttributes.PrivateScope:
-                        return WpfResources.GetBitmap("Property_Private16.png");
+                        return PrivatePropertyIndex;
                     case FieldAttributes.Family:
                     case FieldAttributes.FamORAssem:
-                        return WpfResources.GetBitmap("Property_Protected16.png");
+                        return ProtectedPropertyIndex;
                     case FieldAttributes.Assembly:
                     case FieldAttributes.FamANDAssem:
-                        return WpfResources.GetBitmap("Property_Internal16.png");
+                        return InternalPropertyIndex;
                     case FieldAttributes.Public:
-                        return WpfResources.GetBitmap("Property_Public16.png");
+                        return PublicPropertyIndex;
                 }
             }
             else
@@ -79,20 +114,20 @@
                 {
                     case FieldAttributes.Private:
                     case FieldAttributes.PrivateScope:
-                        return WpfResources.GetBitmap("Field_Private16.png");
+                        return PrivateFieldIndex;
                     case FieldAttributes.Family:
                     case FieldAttributes.FamORAssem:
-                        return WpfResources.GetBitmap("Field_Protected16.png");
+                        return ProtectedFieldIndex;
                     case FieldAttributes.Assembly:
                     case FieldAttributes.FamANDAssem:
-                        return WpfResources.GetBitmap("Field_Internal16.png");
+                        return InternalFieldIndex;
                     case FieldAttributes.Public:
-                        return WpfResources.GetBitmap("Field_Public16.png");
+                        return PublicFieldIndex;
                 }
             }
             // The masked values 0 to 6 are all handled above, so only 7, which FieldAttributes
             // does not name, reaches this fallback.
-            return WpfResources.GetBitmap("Field_None16.png");
+            return NoFieldIndex;
         }
 
         /// <summary>
@@ -103,42 +138,7 @@
         /// </summary>
         internal static int GetFieldImageIndex(TypeField field)
         {
-            if (field.IsPseudoField)
-            {
-                switch (field.Attributes & FieldAttributes.FieldAccessMask)
-                {
-                    case FieldAttributes.Private:
-                    case FieldAttributes.PrivateScope:
-                        return 8;
-                    case FieldAttributes.Family:
-                    case FieldAttributes.FamORAssem:
-                        return 9;
-                    case FieldAttributes.Assembly:
-                    case FieldAttributes.FamANDAssem:
-                        return 7;
-                    case FieldAttributes.Public:
-                        return 6;
-                }
-            }
-            else
-            {
-                switch (field.Attributes & FieldAttributes.FieldAccessMask)
-                {
-                    case FieldAttributes.Private:
-                    case FieldAttributes.PrivateScope:
-                        return 3;
-                    case FieldAttributes.Family:
-                    case FieldAttributes.FamORAssem:
-                        return 4;
-                    case FieldAttributes.Assembly:
-                    case FieldAttributes.FamANDAssem:
-                        return 2;
-                    case FieldAttributes.Public:
-                        return 1;
-                }
-            }
-            // Reached only for the masked value 7, and equal to NoFieldIndex.
-            return 0;
+            return GetFieldImageIndex(field, null);
         }
     }
 }
